When someone enters several branches for one company, the postal code window gives no help after the first one. Opened for a branch that has no postal code, it starts without one, even if the user has just chosen a code for the branch before. Branches of a company are often close together, so the same search gets repeated.

For a branch without a code, the window should start from the postal code of the branch last filled through it. A branch with its own code must still open on that code, and nothing may carry over once the grid is reset or loaded again.

The lookup handler builds a new ChildWinCodigoPostal, gives it the branch address and the length limit of 80, and then assigns SelectedCPostal only if delegacion.CodigoPostal is above zero. There is no other path. A branch whose code is still zero therefore gets a window with no postal code assigned, whatever happened in the window before it.

The cause is that nothing survives a selection. childWinCodigoPostal_OnSelected passes the result to vm.setCodigoPostalInfo and finishes, and the only field here is the view model. When the next branch comes along, the control has no idea that a code was chosen a moment ago, so it cannot offer one. What I need is a small piece of memory in the control, written after a successful selection and consulted when a branch has nothing of its own.

The question is what to remember. The obvious candidate is the CodigoPostalInfo that arrives in the handler, but these lines never read a member of it, they only hand it over, so I would be guessing at its shape. Copying the number into a field of its own would mean fixing a numeric type that the present lines never spell out. Remembering the Delegacion that received the choice avoids both problems: its CodigoPostal is already compared with zero and already assigned to SelectedCPostal, so the same expression works on the remembered branch as on the current one.

Holding the branch and not a copy of its number has a consequence I accept on purpose. If the user later corrects that branch's code by hand, the proposal follows the corrected value, which is more useful than repeating a code already known to be wrong. If the code is cleared back to zero, there is nothing sensible to propose, so the check for a value above zero has to happen when the window opens and not only when the branch is remembered.

I also consider writing the previous code straight into new branches as a default. I reject that, because it would put data into a record nobody has confirmed, and a branch in another town could be saved with the wrong code unnoticed. Preloading the window is milder: the code is only a starting point, and the branch changes only when the window reports a selection. For the same reason the address still comes from the branch being edited and never from the remembered one.

Take a first branch that receives 28001 through the window, followed by a second one whose CodigoPostal is 0. Under the present lines the comparison 0 > 0 fails and SelectedCPostal is never assigned for the second window. Under the new lines delegacionOrigenCodigoPostal finds no code on the second branch, finds 28001 on the remembered one and returns that branch, so SelectedCPostal becomes 28001.

Now take a third branch that already has 8002. At present the window gets 8002, and it still does afterwards, because the helper checks the branch's own code first and returns that same branch without looking at the memory. With no earlier selection and a code of 0, the helper returns null and SelectedCPostal stays unassigned, which is exactly the present result.

Remembering happens after vm.setCodigoPostalInfo, inside the existing try. If that call throws, the exception goes to vm.InformException as it does now and the previously remembered branch stays in place, so a failed write never becomes a proposal. The branch to remember comes from GetSelectedObject, the same question the lookup handler asks, because the view model writes onto the selected branch. If nothing suitable is selected at that moment, the memory is left alone.

The memory must not outlive the data it comes from. A proposal taken from one company's branch would be misleading in another company's grid, and the edit screen that hosts this control calls both reset and loadGridDelegaciones. Both therefore forget the branch before forwarding to the view model. Doing it first means the old branch is gone even if the forwarded call fails. Reloading the same company also drops the proposal, which costs the user one search and is much safer than trying to decide whether two loads concern the same company.

A remembered branch may also disappear from the grid, because the user deletes it or abandons the row. The reference still holds a valid object with the code that was chosen, so the proposal goes on working and nothing needs to be looked up in the grid. Only one branch is kept alive this way, and only until the next reset or load, so the cost in memory is negligible.

Nothing changes for callers in terms of signatures: the field and the three helpers are private, and reset and loadGridDelegaciones keep their parameters and still forward the same call. The comments do need attention. The header says the public data methods only forward to the view model, which stops being true for those two, and the summary on the lookup handler says the postal code is preloaded only when the branch's own is above zero. Both have to describe the new rule.

A test should pin down the order of preference: own code first, then the remembered branch's current code, then nothing. It should also check that the proposal vanishes after reset and after loadGridDelegaciones, that a remembered branch whose code goes back to 0 proposes nothing, and that an exception while writing the choice leaves the earlier memory unchanged. One point still has to be checked by hand in the running window: that closing it without choosing leaves the branch at 0. It probably does, since the branch is only written from the OnSelected handler.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the company branches grid. It wraps xamGridDelegaciones in a GridManager handed
  * to EmpresaDelegacionesViewModel and fills defaults on the add-new row. From the lookup buttons
- * it opens a postal code picker and writes the choice back through the view model. It also
- * re-raises the grid's confirm result as ehConfirmDone, while the public data methods only forward
- * to the view model.
+ * it opens a postal code picker and writes the choice back through the view model, remembering the
+ * branch that received it so that the next branch without a postal code starts from the same one.
+ * It also re-raises the grid's confirm result as ehConfirmDone. The public data methods forward to
+ * the view model; reset and loadGridDelegaciones also forget the remembered branch.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,12 @@
     {
         #region Atributos
         public EmpresaDelegacionesViewModel vm;
+        /// <summary>
+        /// Branch that last received a postal code from the picker, or null when there is none
+        /// since the grid was last loaded or reset. The branch is kept, not a copy of its code, so
+        /// a later correction of that code is what gets proposed.
+        /// </summary>
+        private Delegacion ultimaDelegacionConCodigo;
         #endregion
 
         #region Eventos
@@ -81,7 +88,8 @@
         /// <summary>
         /// Raised by any lookup-button column (postal code, country, province, town), and each
         /// opens the same postal code window for the selected branch. The window is preloaded with
-        /// the branch address, and with its postal code only when that is above zero.
+        /// the branch address and with its postal code when that is above zero. Otherwise it
+        /// starts from the code of the branch last filled through the window, if there is one.
         /// </summary>
         private void GrdMgr_CellTextButtonClick(object sender, EventArgs e)
         {
@@ -90,9 +98,10 @@
                 var codigosPostales = new ChildWinCodigoPostal();
                 codigosPostales.ucCodigosPostales.SelectedAddress = delegacion.Direccion;
                 codigosPostales.ucCodigosPostales.DireccionMaxLength = 80;
-                if (delegacion.CodigoPostal > 0)
+                Delegacion origen = delegacionOrigenCodigoPostal(delegacion);
+                if (origen != null)
                 {
-                    codigosPostales.ucCodigosPostales.SelectedCPostal = delegacion.CodigoPostal;
+                    codigosPostales.ucCodigosPostales.SelectedCPostal = origen.CodigoPostal;
                 }
 
                 // A new window and subscription are made on every click. The picked result goes to
@@ -107,6 +116,8 @@
             try
             {
                 vm.setCodigoPostalInfo(codigoPostalInfo);
+                // Only reached when the choice was written; a failed write is never proposed.
+                recordarDelegacionSeleccionada();
             }
             catch (System.Exception ex)
             {
@@ -114,11 +125,49 @@
             }
         }
 
+        #endregion
+
+        #region Metodos Codigo Postal Propuesto
+        /// <summary>
+        /// Returns the branch whose postal code the window starts from: the given branch when it
+        /// has a code of its own, otherwise the remembered one, or null when neither has a code.
+        /// </summary>
+        private Delegacion delegacionOrigenCodigoPostal(Delegacion delegacion)
+        {
+            if (delegacion.CodigoPostal > 0)
+            {
+                return delegacion;
+            }
+
+            // The remembered branch may have lost its code since it was filled, so it is checked
+            // here and not when it is remembered.
+            if (ultimaDelegacionConCodigo != null && ultimaDelegacionConCodigo.CodigoPostal > 0)
+            {
+                return ultimaDelegacionConCodigo;
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Remembers the selected branch, which is the one the view model writes the choice onto.
+        /// </summary>
+        private void recordarDelegacionSeleccionada()
+        {
+            if (vm.GrdMgr.GetSelectedObject() is Delegacion delegacion)
+            {
+                ultimaDelegacionConCodigo = delegacion;
+            }
+        }
+        private void olvidarDelegacionRecordada()
+        {
+            ultimaDelegacionConCodigo = null;
+        }
         #endregion
 
         #region Metodos Datos
         public void reset()
         {
+            olvidarDelegacionRecordada();
             vm.reset();
         }
         public void delegacionesClearRowSelector()
@@ -127,6 +176,8 @@
         }
         public void loadGridDelegaciones(EmpresaBCtl empresaBCtl)
         {
+            // The branches may belong to another company, whose postal codes are unrelated.
+            olvidarDelegacionRecordada();
             vm.loadGridDelegaciones(empresaBCtl);
         }
         public bool dataOk()
